When somebody types a heat transfer method instead of picking it, the text only counts if it equals the localized label to the letter. A label in different casing, or with a stray space before or after it, is silently taken as NotProvided, so the choice is lost without any hint. Please make reading a label back forgiving about casing and surrounding whitespace. An exact label must give the same method as today, and empty or unrecognised text must still give NotProvided. The texts accepted should also always be the very ones the converter displays.

ConvertBack takes the incoming string and compares it with three resource labels in turn, for Default, Simulation and User, each time with StringComparison.CurrentCulture. That comparison is culture-aware but still sensitive to casing, and it counts leading and trailing spaces. Whatever fails all three comparisons falls through to NotProvided. For empty text that is right, since the header comment says NotProvided shows as empty text. For a label that is merely typed a little differently it is wrong, because a recognisable choice becomes the value that means no choice at all.

Take an English label "Default" as an assumption, since the real text lives in the resources. Today "Default" gives UMethodType.Default, while "default" and "Default " both miss every comparison and give UMethodType.NotProvided. With the new lines "Default" is found on the first look, exactly as now. The text "default" misses on the first look and is found on the second, which ignores casing. "Default " is found on the second look as well, because the text is trimmed before it. Something like "Measured" misses both times and still ends as NotProvided.

I could simply swap the comparison in the three branches for the case-insensitive one and trim the input up front. That is shorter, but it could change what an exact label gives if a translation ever had two labels that differ only in casing, or a label that carries a space of its own. Looking for the untouched text first and relaxing only when nothing is found rules that out: any text that matches a label today is matched under the same comparison and in the same order, Default before Simulation before User.

Two looks over three labels would mean six near-identical branches if I kept the present shape. So the search becomes one small private method, FindMethod, which walks a fixed array of the labelled methods and takes the comparison as an argument. It gets each label by calling Convert on the method rather than naming the resources again. That way the text accepted on the way back is by construction the text shown on the way out, and a label reworded or repointed in Convert cannot drift away from ConvertBack. Labels are fetched on every call, so nothing holds on to a text from an earlier language setting.

NotProvided stays out of the array on purpose. It has no label of its own, and FindMethod already returns it when nothing matches. That makes it a natural signal for the second look: if the first search yields NotProvided, the relaxed one runs, and if that yields it too, it is the answer. Text made only of spaces trims to an empty string, matches none of the labels as long as they are not empty, and so remains NotProvided. A label that came back null would not break anything either, because string.Equals with a null argument is simply false.

I keep the current culture for the relaxed comparison instead of moving to the culture argument of ConvertBack. The present comparisons do not use that argument, and in WPF it often follows the language of the element rather than the user's regional settings, so switching would alter exact matching for reasons nobody asked about. The cost is that casing follows the rules of the running culture: under Turkish settings an upper-case "I" does not equal a dotted "i", so "SIMULATION" would not be read as "Simulation" there. That is the correct reading for a localized label, and it leaves such text where it is today.

I considered accepting the beginning of a label too, so that "Sim" would do. I leave it out, because a binding that updates on each keystroke would then settle on a method while the user is still typing, and in some translations two labels might share a beginning. Casing and outer spaces carry no such ambiguity in practice.

The header comment speaks only of culture-aware comparison, so it has to mention the new tolerance. Null still returns an empty string and a non-string value still throws NotSupportedException. A test should take the labels from the resources rather than hard-code them, and check for each of the three methods that the label, its upper-case form under an invariant-like culture such as en-US, and the label with spaces around it all return that method. It should also pin empty text, blank text and an unknown word to NotProvided.

@@ -1,7 +1,8 @@
 /*
  * Converts between UMethodType values and their localized labels in both directions. Convert turns
  * a value into a label, and ConvertBack matches a label back to a value using culture-aware
- * comparison. NotProvided shows as empty text, which then converts back to NotProvided.
+ * comparison that overlooks casing and surrounding whitespace when there is no exact match.
+ * NotProvided shows as empty text, which then converts back to NotProvided.
  */
 using Belnelia.EnergyAnalysis.ClassLibrary;
 using System;
@@ -12,6 +13,10 @@
 {
     class OverallUCalcMethodConvert : IValueConverter
     {
+        // Every method with a label of its own, in the order in which ConvertBack tries them.
+        private static readonly UMethodType[] LabelledMethods =
+            { UMethodType.Default, UMethodType.Simulation, UMethodType.User };
+
         /// <summary>
         /// Null gives empty text, and any value that is not a UMethodType throws
         /// NotSupportedException.
@@ -40,6 +45,18 @@
             throw new NotSupportedException();
         }
 
+        // Gives NotProvided when no label equals the text. The labels come from Convert, so both
+        // directions always use the same texts.
+        private UMethodType FindMethod(string text, StringComparison comparison)
+        {
+            foreach (UMethodType method in LabelledMethods)
+            {
+                string label = (string)Convert(method, typeof(string), null, CultureInfo.CurrentUICulture);
+                if (text.Equals(label, comparison)) return method;
+            }
+            return UMethodType.NotProvided;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null comes back as an empty string, not as a UMethodType, and non-string input
@@ -48,21 +65,15 @@
             if (value is string)
             {
                 string input = (string)value;
-                if (input.Equals(UIResources.HeatTransCoeffMethods_Default, StringComparison.CurrentCulture))
+                // The text as it stands goes first, so an exact label always wins. Only then are
+                // casing and surrounding whitespace overlooked.
+                UMethodType method = FindMethod(input, StringComparison.CurrentCulture);
+                if (method == UMethodType.NotProvided)
                 {
-                    return UMethodType.Default;
+                    method = FindMethod(input.Trim(), StringComparison.CurrentCultureIgnoreCase);
                 }
-                else if (input.Equals(UIResources.HeatTransCoeffMethods_Simulation, StringComparison.CurrentCulture))
-                {
-                    return UMethodType.Simulation;
-                }
-                else if (input.Equals(UIResources.HeatTransCoeffMethods_User, StringComparison.CurrentCulture))
-                {
-                    return UMethodType.User;
-                }
-                // Any text that matches none of the three labels, including empty text, maps to
-                // NotProvided.
-                return UMethodType.NotProvided;
+                // Any text that matches none of the labels, including empty text, is NotProvided.
+                return method;
             }
             throw new NotSupportedException();
         }
